The asset bundle download confirmation on the title screen offers only one button. The player is told how much will be downloaded but cannot say no. The only way out is to kill the app, for example to wait for Wi-Fi or to free space first. The player should be able to decline the download and stay on the title screen, and a later tap should start the startup chain again.

While the chain runs, the cache-clear and graphics-quality buttons can still be pressed. Clearing the cache can wipe files in the middle of a download. Both buttons should do nothing until the chain is idle.

A tap on the title runs one chain of nested callbacks, all in OnClickScreen. It sets isMoving, disables sleep and runs MasterSetupCommand under the loading indicator. It then calls DownloadAssetBundle with an anonymous callback that restores the sleep timeout and loads the common atlas materials, with EnterNextScreen as the last step. Inside DownloadAssetBundle, a non-empty download list with enough free space leads to a single-button dialog built from "START_UP_DOWNLOAD_CONFIRM". Its only handler starts PreDownloadCommand, so the dialog is a notice and not a question.

Because nothing can end the chain early, isMoving is never cleared within one title instance. It is only reset in Show when a new title is created. Sleep also stays at NeverSleep until the materials step. Declining therefore needs three things: a path out of DownloadAssetBundle, a way to reset isMoving, and a way to restore the sleep timeout. Without all three the screen would look idle but ignore taps, or keep the device awake for nothing.

The second gap is the cache-clear handler. OnClickCacheClear never looks at isMoving. During a download the player can confirm it, and it runs Caching.CleanCache, ResourceManager.FormatFilesystem and deletes the LoadDB file while PreDownloadCommand or the material load is still working on them. It reboots afterwards, but the running step meets a wiped file system before that. OnClickGraphicsQualitySetting has the same hole. It is less severe, but it probably changes texture settings while the common atlas materials load.

I am splitting the chain into named steps in place of the nested lambdas. RunMasterSetup runs MasterSetupCommand and continues to RunAssetBundleStep. That step calls DownloadAssetBundle with RunMaterialsStep as the success path and AbortStartup as the cancel path. RunMaterialsStep restores sleep and loads the materials into EnterNextScreen, exactly as the old anonymous callback did. AbortStartup restores sleep to SystemSetting and clears isMoving. OnClickScreen keeps its guard, the tap sound and NeverSleep, and then only starts RunMasterSetup.

I prefer this to threading a second lambda through the existing nesting. A cancel path beside the success path would double the nesting, and the order rule in the old comment ("master data comes first, then bundles, then materials, with EnterNextScreen only as the last callback") is easier to keep when each step is a method that names the next one.

DownloadAssetBundle gets the same treatment, since it is where the cancel path lives. It now takes callback and cancel. The empty-list case returns early through RunPreDownload, which still runs PreDownloadCommand and then callback, with no confirmation and no story screen. Cancel is never used there, which is right because there is nothing to decline. The non-empty case keeps the size sum, the free space times 1024 and the `freeSpace < size` test exactly as they are. It only hands off to ShowNotEnoughSpace or ConfirmDownload.

ShowNotEnoughSpace keeps the same message, button and reboot, so the shortfall behaviour does not change. ConfirmDownload builds the same formatted text from Utility.ReadableSuffixes. The readable size is now computed only on the branch that shows it; I assume that formatting call has no side effects. The dialog becomes two buttons, in the same form OnClickCacheClear already uses: ButtonStyle.Negative with a label, ButtonStyle.Positive with "START_UP_DOWNLOAD_CONFIRM_OK", and a handler taking the clicked index.

For the decline label I reuse "START_UP_CACHE_CONFIRM_NO". That is the title screen's existing decline label, and reusing it means no new dictionary entry, which master data would otherwise have to supply. The old single-button call passed a trailing true. The two-button call in the cache-clear dialog passes none, and I follow that form because it is the one I know compiles.

The index rule is copied from the cache-clear dialog, where `clicked != 1` cancels. Index 1 is the positive button. Any other index, including a close that is not the positive button, runs cancel and returns. Index 1 runs RunPreDownload. That recomputes the list with CleanupDownloadList and passes it to LoadingStoryScreen.Show together with the original callback, as the old code did. The recomputed list now lives in a local, missing, where the old code reassigned the captured downloads variable.

Here is an example with 300 MB of bundles outstanding and about 2 GB free. Today, freeSpace is not below size, the confirmation shows "300 MB" with one button, and any press starts PreDownloadCommand. After the change, the same dialog has two buttons. Pressing OK behaves exactly as before. Pressing the other button calls AbortStartup: sleep goes back to SystemSetting, isMoving becomes false, and the title waits for another tap.

The second example has 300 MB needed and 200 MB free. Before and after, ShowNotEnoughSpace reports the 100 MB shortfall and reboots on close. Cancel is never reached. The player can now at least use cache clear from the title after the reboot, since the chain is idle there.

After a decline, a new tap runs the whole chain from MasterSetupCommand again, just as a freshly shown title would. I could skip the master step the second time. But that would rely on PrepareMasterData staying valid across an aborted chain, and re-running it matches what a fresh title instance already does, so I keep it simple. PrepareMasterData is probably cheap the second time because the stored master version is already current.

The guards in OnClickCacheClear and OnClickGraphicsQualitySetting are plain returns while isMoving is set. On a fresh title, or after a decline, isMoving is false, so both dialogs behave as today. A test that opens the cache-clear confirmation from an idle title still sees "OpeningTop", "Title", "UICommonDialog". I also update the file header, the isMoving summary and the sleep comment so they mention the decline path.

Tests should cover four things. On the confirmation dialog, clicking index 0 leaves Title on top with no loading indicator, isMoving cleared and sleep at SystemSetting. Clicking index 1 proceeds to PreDownloadCommand. With an empty download list, no dialog appears. OnClickCacheClear opens no dialog while the chain runs, and still opens one after a decline.

@@ -1,10 +1,12 @@
 /*
  * Runs the title screen and the startup chain that a tap on it starts. The chain sets up master
  * data, then downloads asset bundles after a disk-space check and confirmation, then loads common
- * atlas materials, and then routes to registration, terms or login. After login, the player goes
+ * atlas materials, and then routes to registration, terms or login. Declining the download ends
+ * the chain on the title screen so that another tap starts it again. After login, the player goes
  * to the home scene, or to a confirmation when a battle is to be restarted. Each loading step is
  * an ILoadingIndicatorCommand whose isDone becomes true once its callbacks raise count to
- * required. A cache-clear button wipes stored data and reboots, and Start shows a dialog that
+ * required. A cache-clear button, usable only while no chain runs, wipes stored data and
+ * reboots, and Start shows a dialog that
  * quits the app in flagged environments.
  */
 using UnityEngine;
@@ -29,8 +31,9 @@
         private GameObject logoPlus;
 
         /// <summary>
-        /// Blocks repeated taps while the startup chain runs; Show resets it on each new title
-        /// instance.
+        /// Blocks repeated taps, the cache-clear button and the graphics setting while the startup
+        /// chain runs; Show resets it on each new title instance, and declining the download resets
+        /// it through AbortStartup.
         /// </summary>
         private bool isMoving = false;
 
@@ -87,19 +90,50 @@
                 SoundManager.Instance.PlaySE("Play_UI_TAPSTART", null);
 
                 // Sleep stays disabled for the whole setup and download chain and is restored just
-                // before the atlas materials load.
+                // before the atlas materials load, or when the download is declined.
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+                RunMasterSetup();
+        }
+
+        /// <summary>
+        /// First step of the startup chain. The order matters: master data comes first, then
+        /// bundles through DownloadAssetBundle, then materials, with EnterNextScreen only as the
+        /// last callback.
+        /// </summary>
+        private void RunMasterSetup()
+        {
                 var loader = new MasterSetupCommand();
-                // The order matters: master data comes first, then bundles through
-                // DownloadAssetBundle, then materials, with EnterNextScreen only as the last
-                // callback.
-                UISceneManager.Instance.ProcessLoadingIndicatorCommand(loader, () => {
-                        DownloadAssetBundle(delegate() {
-                                Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                                ReplaceAtlasTextureService.Instance.LoadMaterials(CategoryEnum.Common, EnterNextScreen);
-                        });
-                }, true);
+                UISceneManager.Instance.ProcessLoadingIndicatorCommand(loader, RunAssetBundleStep, true);
+        }
+
+        /// <summary>
+        /// Second step: bundles. Confirming continues to the materials step; declining ends the
+        /// chain through AbortStartup.
+        /// </summary>
+        private void RunAssetBundleStep()
+        {
+                DownloadAssetBundle(RunMaterialsStep, AbortStartup);
+        }
+
+        /// <summary>
+        /// Third step: sleep is restored and the common atlas materials load before
+        /// EnterNextScreen.
+        /// </summary>
+        private void RunMaterialsStep()
+        {
+                Screen.sleepTimeout = SleepTimeout.SystemSetting;
+                ReplaceAtlasTextureService.Instance.LoadMaterials(CategoryEnum.Common, EnterNextScreen);
+        }
+
+        /// <summary>
+        /// Ends the chain without leaving the title screen, so the next tap starts it again from
+        /// master data and the title buttons respond again.
+        /// </summary>
+        private void AbortStartup()
+        {
+                Screen.sleepTimeout = SleepTimeout.SystemSetting;
+                isMoving = false;
         }
 
         void Start()
@@ -132,6 +166,13 @@
 
         public void OnClickCacheClear()
         {
+                // Wiping stored data under a running download or material load would pull files
+                // away from the step that is using them, so the button waits until the chain is
+                // idle again.
+                if (isMoving) {
+                        return;
+                }
+
                 UICommonDialog.Show(DMUtility.GetDicMappedString("START_UP_CACHE_CONFIRM"), UICommonDialog.ButtonStyle.Negative, DMUtility.GetDicMappedString("START_UP_CACHE_CONFIRM_NO"), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("START_UP_CACHE_CONFIRM_OK"), delegate(int clicked) {
                         // Any button other than index 1 cancels without touching stored data.
                         if (clicked != 1) {
@@ -158,49 +199,80 @@
 
         public void OnClickGraphicsQualitySetting()
         {
+                // Quality changes are kept out of the running chain, which loads the common atlas
+                // materials.
+                if (isMoving) {
+                        return;
+                }
                 GraphicsQualitySettingDialog.Show(true);
         }
 
-        private void DownloadAssetBundle(Action callback)
+        /// <summary>
+        /// callback runs once the bundles are on disk; cancel runs when the player declines the
+        /// download confirmation, and the chain goes no further.
+        /// </summary>
+        private void DownloadAssetBundle(Action callback, Action cancel)
         {
                 // The file list is reset and fetched again, and CleanupDownloadList keeps only the
                 // entries still to be downloaded.
                 BundleUrlManager.SetFileList(null);
                 var downloads = ResourceManager.CleanupDownloadList(BundleUrlManager.GetFileList());
-                if (downloads.Count > 0) {
-                        long size = 0;
-                        foreach (var name in downloads) {
-                                size += ResourceManager.SizeProviderFunc(name);
+                if (downloads.Count == 0) {
+                        // With nothing to download, PreDownloadCommand still runs and callback
+                        // follows directly, skipping the confirmation and the story screen, so
+                        // cancel is never used on this path.
+                        RunPreDownload(callback);
+                        return;
+                }
+
+                long size = 0;
+                foreach (var name in downloads) {
+                        size += ResourceManager.SizeProviderFunc(name);
+                }
+
+                // Free space is multiplied by 1024 before it is compared with the summed
+                // bundle sizes. E.g. 300 MB needed with 200 MB free shows the 100 MB
+                // shortfall and reboots instead of downloading.
+                long freeSpace = Platform.GetDiskFreeSpace() * 1024;
+                if (freeSpace < size) {
+                        ShowNotEnoughSpace(size - freeSpace);
+                } else {
+                        ConfirmDownload(size, callback, cancel);
+                }
+        }
+
+        private void ShowNotEnoughSpace(long shortfall)
+        {
+                string freeSpaceSize = Utility.ReadableFreeSpaceSize(shortfall);
+                UICommonDialog.Show(string.Format(DMUtility.GetDicMappedString("START_UP_NOT_DOWNLOAD"), freeSpaceSize), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("START_UP_NOT_DOWNLOAD_OK"), delegate(int i) {
+                        RebootController.Execute(true);
+                }, true);
+        }
+
+        private void ConfirmDownload(long size, Action callback, Action cancel)
+        {
+                var readableSize = Utility.ReadableSuffixes(size, true);
+                // The negative button reuses the cache-clear confirmation's decline label, so no new
+                // dictionary entry is needed. As there, index 1 is the positive button and any
+                // other index declines.
+                UICommonDialog.Show(string.Format(DMUtility.GetDicMappedString("START_UP_DOWNLOAD_CONFIRM"), readableSize), UICommonDialog.ButtonStyle.Negative, DMUtility.GetDicMappedString("START_UP_CACHE_CONFIRM_NO"), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("START_UP_DOWNLOAD_CONFIRM_OK"), delegate(int clicked) {
+                        if (clicked != 1) {
+                                cancel();
+                                return;
                         }
-
-                        // Free space is multiplied by 1024 before it is compared with the summed
-                        // bundle sizes. E.g. 300 MB needed with 200 MB free shows the 100 MB
-                        // shortfall and reboots instead of downloading.
-                        long freeSpace = Platform.GetDiskFreeSpace() * 1024;
-                        var readableSize = Utility.ReadableSuffixes(size, true);
-                        if (freeSpace < size) {
-                                string freeSpaceSize = Utility.ReadableFreeSpaceSize(size - freeSpace);
-                                UICommonDialog.Show(string.Format(DMUtility.GetDicMappedString("START_UP_NOT_DOWNLOAD"), freeSpaceSize), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("START_UP_NOT_DOWNLOAD_OK"), delegate(int i) {
-                                        RebootController.Execute(true);
-                                }, true);
-                        } else {
-                                UICommonDialog.Show(string.Format(DMUtility.GetDicMappedString("START_UP_DOWNLOAD_CONFIRM"), readableSize), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("START_UP_DOWNLOAD_CONFIRM_OK"), delegate(int i) {
-                                        var downloader = new PreDownloadCommand();
-                                        UISceneManager.Instance.ProcessLoadingIndicatorCommand(downloader, () => {
-                                                        // The list is recomputed after PreDownloadCommand so
-                                                        // LoadingStoryScreen receives only what is still
-                                                        // missing.
-                                                        downloads = ResourceManager.CleanupDownloadList(BundleUrlManager.GetFileList());
-                                                        LoadingStoryScreen.Show(downloads, callback);
-                                        }, true);
-                                }, true);
-                        }
-                } else {
-                        // With nothing to download, PreDownloadCommand still runs and callback
-                        // follows directly, skipping the story screen.
-                        var downloader = new PreDownloadCommand();
-                        UISceneManager.Instance.ProcessLoadingIndicatorCommand(downloader, callback, true);
-                }
+                        RunPreDownload(delegate() {
+                                // The list is recomputed after PreDownloadCommand so
+                                // LoadingStoryScreen receives only what is still missing.
+                                var missing = ResourceManager.CleanupDownloadList(BundleUrlManager.GetFileList());
+                                LoadingStoryScreen.Show(missing, callback);
+                        });
+                });
+        }
+
+        private void RunPreDownload(Action callback)
+        {
+                var downloader = new PreDownloadCommand();
+                UISceneManager.Instance.ProcessLoadingIndicatorCommand(downloader, callback, true);
         }
 
         private void EnterNextScreen()
